The VPN dashboard controller says several simple things twice or the long way round. While it sets itself up, it embeds the same action panel into the same container two times, and it stores each action it adds in a variable nobody reads. The saved tab setting is fetched again for the bounds check, and the handbook and pane-resize rules are spread over nested branches that hide short conditions. Please tidy this so each rule is stated once and the panel is embedded once. The actions, their order, the restored tab, handbook visibility and resizing must stay as they are.

The clearest duplication is in the setup code. It adds uxActionPanelController.View to cvActionPanelContainer and resets its embedding constraints, calls UIManager.InitializeGroupBoxForDashboard on boxActions, and then runs the same two embedding statements again. Nothing between the two pairs changes which view or which container is involved, so the first pair is work that the second pair repeats in full. A reader is left wondering whether the repetition is deliberate, and anyone changing the embedding has to remember to change it in both spots.

Only one of the two pairs can stay, and I keep the later one. Today the constraints in force once setup is done are those from the last call, made after the group box is initialised. Keeping the first pair would let the group box initialisation run after the embedding, with nothing re-establishing it afterwards. That is probably harmless, but I would have to check what the initialisation does to the box's contents. Keeping the second pair needs only the weaker assumption that the initialisation does not depend on the panel already being inside the container. Since the call receives just boxActions, null and false, I think that is safe, and a short comment records the order.

Just below, six calls to uxActionPanelController.Add each spell out UIManager.MainMenuManager.EditMenuManager and each store a result in a local such as btnOpen or btnClose. The setup code uses none of those locals afterwards. One is actively misleading: btnDuplicate holds the entry for MnuEditConnection, not a duplicate command. Dropping the locals removes the wrong name along with the noise, and holding the edit menu manager in a single local leaves each line showing only the command it contributes.

I considered putting the six commands in an array and looping over it. That would need an element type for the menu items, and these lines do not show what it is or whether all six share it. Six plain calls keep the compiler resolving Add exactly as it does now, and they keep the order from open through edit easy to read. The second argument stays null in every call, so what the panel receives is the same.

In LoadOptions the saved value is copied into index, yet the upper bound check goes back to OptionExtension.DashboardVPNSelectedTab while the lower bound check uses index. The condition therefore mixes two reads of one setting. I test index on both sides and put the lower bound first so it reads as a range check. Because index is declared with var, it has the same type as the setting, so the comparison with TabCount is unchanged, and so is the cast on assignment. With three pages and a saved value of 3, the present condition is true and the tab becomes 0; the new one gives 0 as well. A saved 2 passes both versions and stays 2, and a saved -1 falls back to 0 in both.

ShouldShowHandbook is a conjunction written as two early returns, two nested conditions and a trailing return false. Its summary already puts it in one sentence: a connection is loaded, handbooks are supported, the user has the Administrate right and the data source is online. I read ConnectionModel?.Connection into a local and return the four conditions joined with &&. A null model and a null connection both become a null local, which covers the two separate guards.

The order of those conditions matters, so I keep it. The null test has to come before SecurityRoleManager.HasAccess, which would otherwise receive a null connection, and the offline state is still consulted only once support and rights have been confirmed. Take a loaded connection with handbooks supported and the right granted while IsOffline is true: the present code reaches the inner return and yields false, and the new expression reaches its last operand and yields false. With IsOffline false, both yield true. If IsSupported is false, neither version asks about rights.

ShouldAdjustSize in the nested delegate is the same pattern in miniature: return false when the view is copy.svActionsPane, otherwise return true. That is the inequality itself, so I return it directly. For the actions pane the answer stays false and its size stays fixed; for the other pane it stays true. The summary above the method describes exactly that, so it needs no rewording.

Nothing outside has to follow. EmbeddedDashboardViewController creates this controller through the parameterless constructor, and no constructor or member signature changes. ShouldShowHandbook remains public with the same result for every combination of inputs, and the stored tab index keeps its meaning, so saved settings are unaffected.

For tests, the handbook rule deserves the most attention: a null model, a null connection, unsupported handbooks, a missing right and an offline source should each give false, and only the fully satisfied case true. Tab restoration should be pinned at -1, at the last valid index and at TabCount itself. For the setup code, a check that the container holds the panel once and that the six actions appear in order, followed by a look at the window while resizing it, would confirm that a single embedding is enough.

@@ -105,22 +105,22 @@
 
             tabView.TranslatesAutoresizingMaskIntoConstraints = false;
 
+            UIManager.InitializeGroupBoxForDashboard(boxActions, null, false);
+
+            // The action panel is embedded once, after its group box has been initialized.
             cvActionPanelContainer.AddSubview(uxActionPanelController.View);
             uxActionPanelController.View.ResetConstraintsForEmbedding(cvActionPanelContainer);
 
-            UIManager.InitializeGroupBoxForDashboard(boxActions, null, false);
-
-            cvActionPanelContainer.AddSubview(uxActionPanelController.View);
-            uxActionPanelController.View.ResetConstraintsForEmbedding(cvActionPanelContainer);
-
             // Each Add call places one edit-menu command in the action panel, in this order from
             // open through edit.
-            var btnOpen = uxActionPanelController.Add(UIManager.MainMenuManager.EditMenuManager.MnuOpenConnection, null);
-            var btnClose = uxActionPanelController.Add(UIManager.MainMenuManager.EditMenuManager.MnuClose, null);
-            var btnCheckOut = uxActionPanelController.Add(UIManager.MainMenuManager.EditMenuManager.MnuCheckOut, null);
-            var btnCheckIn = uxActionPanelController.Add(UIManager.MainMenuManager.EditMenuManager.MnuCheckIn, null);
-            var btnAdd = uxActionPanelController.Add(UIManager.MainMenuManager.EditMenuManager.MnuAddEntry, null);
-            var btnDuplicate = uxActionPanelController.Add(UIManager.MainMenuManager.EditMenuManager.MnuEditConnection, null);
+            var editMenuManager = UIManager.MainMenuManager.EditMenuManager;
+
+            uxActionPanelController.Add(editMenuManager.MnuOpenConnection, null);
+            uxActionPanelController.Add(editMenuManager.MnuClose, null);
+            uxActionPanelController.Add(editMenuManager.MnuCheckOut, null);
+            uxActionPanelController.Add(editMenuManager.MnuCheckIn, null);
+            uxActionPanelController.Add(editMenuManager.MnuAddEntry, null);
+            uxActionPanelController.Add(editMenuManager.MnuEditConnection, null);
 
             // List options are set before the first load, so the referenced-by list is built with
             // parent names, groups and credentials allowed.
@@ -165,7 +165,7 @@
             // edition with three pages.
             var index = OptionExtension.DashboardVPNSelectedTab;
 
-            if (OptionExtension.DashboardVPNSelectedTab >= tabView.TabCount || index < 0)
+            if (index < 0 || index >= tabView.TabCount)
             {
                 index = 0;
             }
@@ -185,25 +185,12 @@
         /// </summary>
         public bool ShouldShowHandbook()
         {
-            if (ConnectionModel == null)
-            {
-                return false;
-            }
-
-            if (ConnectionModel.Connection == null)
-            {
-                return false;
-            }
-
-            if (HandbookManager.IsSupported)
-            {
-                if (SecurityRoleManager.HasAccess(ConnectionModel.Connection, SecurityRoleRight.Administrate))
-                {
-                    return !DataSourceManager.DataSource.IsOffline;
-                }
-            }
-
-            return false;
+            var connection = ConnectionModel?.Connection;
+
+            return connection != null
+                && HandbookManager.IsSupported
+                && SecurityRoleManager.HasAccess(connection, SecurityRoleRight.Administrate)
+                && !DataSourceManager.DataSource.IsOffline;
         }
 
         public override void ViewWillAppear()
@@ -247,12 +234,7 @@
             /// </summary>
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
             {
-                if (view == copy.svActionsPane)
-                {
-                    return false;
-                }
-                
-                return true;
+                return view != copy.svActionsPane;
             }
         }
     }
